The wrapper around the native assign object is noisier than its job requires. The native pointer is held untyped, so every member that forwards a call has to cast it to the same type. SetData passes two unrelated pointers through one reused temporary. Dispose(bool) chooses between two branches that do exactly the same thing. Please tidy this so that each member reads as the plain forward or release it is, and the compiler knows what the pointer refers to. Public signatures, argument order, release order and safe repeated disposal must all stay as they are.

The field m_impl is declared as void*, yet everything that reads it wants a NativeAssignCoClassTag*. DeleteNative casts it into a local, and the calls to kni, knk and both forms of knl each repeat the cast inline. That is one fact about the field, stated five times at its points of use and nowhere at its declaration. A wrong cast in a new forwarding method would compile without complaint, because void* can be cast to any pointer type.

The simplest cure is to give the field its real type. It is private, so the declaration can change without any caller noticing, and the pointer type is already used inside this class, so nothing new has to be resolved. A pointer's value and size do not depend on the type it points to, so the native side receives the same address as before. The casts then have no purpose and each call can pass this.m_impl directly.

I considered a small private property or helper that performs the cast once and leaves the field as void*. It would shorten the call sites, but it would add a second name for the same pointer and leave the untyped field open to direct use. Typing the field removes the cause instead of hiding it, and needs no extra member. The calls that took a NativeAssignCoClassTag* argument still take one, so overload selection between the two knl forms cannot shift.

In DeleteNative I keep the local copy called native. Reading the field separately for the check, for jdc and for delete would look a little shorter, but the present code reads the pointer once and works from that value, and I do not want to alter that in a release path. What I do change is the shape: a null pointer returns at once, and the release sequence follows without nesting. jdc still comes first, then delete with the size 0xf8, and only then is m_impl set to null.

Two calls in a row show that this holds. Suppose m_impl is 0x5000. Today the first call finds native non-null, runs jdc and delete on 0x5000 and clears the field; the second finds null and skips the block. With the early return, the first call passes the check and performs the same three steps, and the second returns straight after the check. The comment above the check, which says that repeated calls become no-ops, remains accurate. If jdc throws, the field is left uncleared in both forms, because the assignment stays last.

SetData is awkward for a different reason. It declares featureSet and netElements up front, then uses a single intPtr variable first for the net element pointer and then for the feature set pointer. A reader has to track which meaning the temporary has at each point. Initialising each typed pointer where it is declared removes the temporary altogether, since ToPointer can be called directly on the returned IntPtr.

Order matters slightly here. The net element pointer is fetched from linkSeq before FeatureSetPtr is read from features2Assign, so if both arguments are bad, the failure comes from linkSeq first. I declare netElements before featureSet to keep that sequence. The result of kni still goes into num rather than being returned directly, because the GC.KeepAlive on linkSeq has to come after the native call. Folding the call into a return statement would make the method shorter and defeat the comment that explains the keep-alive.

Dispose(bool) tests disposing and then calls DeleteNative on either side. Dispose(true) and Dispose(false) therefore both make one DeleteNative call today, and both make one after the test is gone. The parameter has to stay: the method is protected and virtual, so a derived class may override it, and it is the usual signature for this pattern. I also leave the HandleProcessCorruptedStateExceptions attribute and the MarshalAs marker in place. The summary speaks of both branches, which would no longer exist, so it needs rewording to say simply that the value of disposing makes no difference.

The forwarding methods are easy to check by example. ApplyCode(100, true) today hands knl the cast pointer, 100 and true; afterwards it hands over the same pointer, 100 and true. The longer overload, called with 100, true, false, true and 0.5, still passes those five values in that order after the pointer. FindFirstFreeRN(false) still passes the pointer and false to knk and returns its result. None of these methods checks the pointer for null now, and I am not adding a check, since that would change what callers get.

Most of the safety comes from compilation: if any of the Module1 functions expected something other than the typed pointer, the build would say so. Module1.delete probably accepts void*, to which the typed pointer converts implicitly, and it already receives the typed local today. Where the native library can be loaded, a test should pin down that disposing twice releases once, that Dispose(false) releases just as Dispose(true) does, and that SetData returns what kni gives for a known link sequence and feature set.

@@ -14,22 +14,25 @@
     public class AssignCoClassTag : IDisposable
     {
         /// <summary>
-        /// Native object owned by this instance; it is set to null once released.
+        /// Native object owned by this instance; it is set to null once released. The field carries
+        /// the native type, so members pass it to Module1 without a cast.
         /// </summary>
-        private unsafe void* m_impl;
+        private unsafe NativeAssignCoClassTag* m_impl;
 
         private unsafe void DeleteNative()
         {
             // The null check here, together with clearing m_impl below, turns repeated calls into
             // no-ops, so Dispose may run more than once.
-            NativeAssignCoClassTag* native = (NativeAssignCoClassTag*) this.m_impl;
-            if (native != null)
+            NativeAssignCoClassTag* native = this.m_impl;
+            if (native == null)
             {
-                // jdc runs on the object before its memory is handed to delete.
-                Module1.jdc(native);
-                Module1.delete(native, (ulong) 0xf8L);
-                this.m_impl = null;
+                return;
             }
+
+            // jdc runs on the object before its memory is handed to delete.
+            Module1.jdc(native);
+            Module1.delete(native, (ulong) 0xf8L);
+            this.m_impl = null;
         }
 
         private void Destroy()
@@ -39,13 +42,10 @@
 
         public unsafe int SetData(QuadriRefLink linkSeq, QuadriFeatureSet features2Assign)
         {
-            nvdb.FeatureSet* featureSet;
-            nvdb.NetElementSet* netElements;
-            IntPtr intPtr = ((QuadriNetElementItem) linkSeq).GetNetElementSetPtr();
-            netElements = (nvdb.NetElementSet*) intPtr.ToPointer();
-            intPtr = features2Assign.FeatureSetPtr;
-            featureSet = (nvdb.FeatureSet*) intPtr.ToPointer();
-            int num = Module1.kni((NativeAssignCoClassTag*) this.m_impl, netElements, featureSet);
+            nvdb.NetElementSet* netElements =
+                (nvdb.NetElementSet*) ((QuadriNetElementItem) linkSeq).GetNetElementSetPtr().ToPointer();
+            nvdb.FeatureSet* featureSet = (nvdb.FeatureSet*) features2Assign.FeatureSetPtr.ToPointer();
+            int num = Module1.kni(this.m_impl, netElements, featureSet);
             // Keeps both wrappers reachable until kni returns, because only the raw pointers taken
             // from them are in use during the call.
             GC.KeepAlive(linkSeq);
@@ -54,33 +54,26 @@
         }
 
         public unsafe int FindFirstFreeRN([MarshalAs(UnmanagedType.U1)] bool ignoreCurrentModelFeatures) => 
-            Module1.knk((NativeAssignCoClassTag*) this.m_impl, ignoreCurrentModelFeatures);
+            Module1.knk(this.m_impl, ignoreCurrentModelFeatures);
 
         public unsafe void ApplyCode(int startRN, [MarshalAs(UnmanagedType.U1)] bool sameDir, [MarshalAs(UnmanagedType.U1)] bool overrideExistingRN, [MarshalAs(UnmanagedType.U1)] bool useSameRn, double sameNetLocTol)
         {
-            Module1.knl((NativeAssignCoClassTag*) this.m_impl, startRN, sameDir, overrideExistingRN, useSameRn, sameNetLocTol);
+            Module1.knl(this.m_impl, startRN, sameDir, overrideExistingRN, useSameRn, sameNetLocTol);
         }
 
         public unsafe void ApplyCode(int runningNumber, [MarshalAs(UnmanagedType.U1)] bool overrideExistingRN)
         {
-            Module1.knl((NativeAssignCoClassTag*) this.m_impl, runningNumber, overrideExistingRN);
+            Module1.knl(this.m_impl, runningNumber, overrideExistingRN);
         }
 
         /// <summary>
-        /// Both branches release the native object in the same way, whether or not managed disposal
-        /// is under way.
+        /// Releases the native object; the value of disposing makes no difference, because there is
+        /// nothing else to release.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.DeleteNative();
-            }
-            else
-            {
-                this.DeleteNative();
-            }
+            this.DeleteNative();
         }
 
         public void Dispose()
